When the Google elevation service answers but gives no elevations, for example because the query limit is exceeded or the request is denied, that batch is silently treated as good. The track's list comes back too short, and every later height sits on the wrong point.

A reply should count only if the service reports success and returns one elevation per point sent. Passing refusals (query limit exceeded, unknown server error) deserve a few more tries with a pause. Anything else should show the user the reason and give callers the usual empty list, never a partial one.

The service has two ways of saying no. One is at the HTTP level, and the header comment says retrieveChop clears chopResultOk on any failure. The other is inside the XML: the Elevation web service can answer normally and put a word such as OVER_QUERY_LIMIT or REQUEST_DENIED in a status element, with no results after it. The present parse loop looks only for elements named elevation, so it passes over that word without noticing.

The consequence shows up in the batch loops. Both overloads do the same thing: build the string for a batch, call retrieveChop, add whatever comes back to elevations, and move startIndex on by pl. Nothing compares the number of values received with the number of points sent. A refused batch therefore adds zero values, chopResultOk stays true, and the loop carries on with the next batch as if all were well.

Take a track of 250 points and suppose pl is 100. The first batch gives 100 values, the second is answered with OVER_QUERY_LIMIT and gives none, and the third gives 50. Today elevations ends up with 150 entries. Entry 100, which ought to belong to the point at index 100, actually holds the height of the point at index 200. No message comes from this path, so the result looks like ordinary data.

That is worse than a plain failure. The route analyser, the hybrid route code and the map tools all take a list from getElevationList, and they probably pair it with points by index. A short list then either runs out early or, more quietly, gives wrong climbs. An empty list is already the documented outcome of a failed batch, so it is the right answer here too, and callers need no new convention.

For the query limit in particular, giving up at once is harsh. A long track sends several requests in a row, and a limit hit halfway may well clear after a short pause. So I want two things: a strict test of whether a batch is good, and a modest retry when the service's own word suggests the trouble is passing. I count only OVER_QUERY_LIMIT and UNKNOWN_ERROR as passing. A denied or invalid request will not improve by being repeated.

I could put the status test and the retry directly inside retrieveChop. That would wrap the request and the parsing in another loop and mix sending, reading and judging in one method. I prefer to leave retrieveChop as the method that performs one request, have it record the status it read in chopStatus, and place a new fetchCheckedChop above it. That method decides whether to repeat, accept or reject, and both overloads call it, so the rule exists once.

The status travels through a field rather than a return value. An out parameter would work too, but the class already passes the outcome of a batch through the shared chopResultOk, and a second field beside it reads the same way. The risk with a field is a stale value from an earlier batch. To rule that out, retrieveChop sets chopStatus to "NO_STATUS" as its first statement, so a reply without any status element is rejected rather than judged by the previous OK.

The count test needs the number of points in the batch. Each overload already computes it with Math.Min inside the call that builds the string, so I hold it in a local chopSize and hand the same value to both the string builder and fetchCheckedChop. That keeps the last, smaller batch correct: with 250 points and pl at 100 it expects 50 values, not 100. If an OK reply carries 99 elevations for 100 points, the user reads "Elevation server returned 99 elevations for 100 points" and the batch is rejected.

The reader loop needs care. ReadElementContentAsDouble already moves the reader past its element, and the present loop then calls Read again, which steps over whatever node comes next. With whitespace between elements that is harmless, and in the service's usual layout nothing important follows directly. Once two different elements are read this way, though, I do not want correctness to depend on layout. The loop will run until EOF and call Read only when neither content read has moved the reader.

Rounding stays as it is: the values still pass through Math.Round with its default behaviour, so 12.5 still becomes 12. A successful reply yields the same numbers in the same order as before. The first explicit Read before the loop also matches what the old loop condition did on its first pass, so a reply that is not XML at all still fails by exception at the same stage.

Going back to the 250-point track, the refused second batch now makes fetchCheckedChop wait 2000 milliseconds and ask again. If that answer is OK with 100 values, the loop continues and the caller gets all 250. If not, it waits 4000 milliseconds and asks a third and last time. If the limit still holds, the box shows "Elevation server did not deliver elevations (OVER_QUERY_LIMIT)", chopResultOk goes false and the loop ends. The 100 values already gathered are dropped in favour of the empty list.

A small track shows the other half. With 40 points and a REQUEST_DENIED reply, today's result is an empty list and this path says nothing about why. Under the new rule the result is still an empty list, but the status word reaches the user straight away, without any retry. The overload's general failure message probably follows it, as it does for other failed batches. Two boxes are a little clumsy, but the first carries the reason.

The cost is time. A batch that is refused three times spends six seconds in the growing waits, on top of the pause of just over a second that follows each parsed reply. These sleeps block the calling thread just as the existing one does, so I keep the limit at three attempts. When a request fails so that chopResultOk is already false, fetchCheckedChop does not repeat it and adds no message of its own. Retrying broken connections is a separate question.

A test should pin down the one promise that matters: the returned list either has as many entries as there are points or is empty. The useful cases are a refused middle batch that recovers on the second try, one that never recovers, a denied request that is sent only once, an OK reply one value short, and a reply without a status. Since the request goes straight to the service, such tests probably need a stand-in for the reply, and how best to supply that still has to be checked. The comments on the flag and at the top of the class must also mention the second method that can clear chopResultOk.

@@ -1,10 +1,12 @@
 /*
  * Fetches elevations for a series of coordinates from the Google Maps Elevation web service, in
  * batches. Each public getElevationList cuts the points into batches and builds a pipe-separated
- * "lat,lng" string for each batch. retrieveChop sends that string as a GET query, parses every
- * elevation element from the XML reply and appends the rounded values. The shared chopResultOk
- * flag is reset before the loop and cleared by retrieveChop on any failure, which ends the loop
- * and makes the caller return an empty list. The Track overload must store its track in actuTrack
+ * "lat,lng" string for each batch. retrieveChop sends that string as a GET query and collects the
+ * status and the rounded elevations from the XML reply. fetchCheckedChop repeats a request that
+ * was turned down for a passing reason, and accepts a batch only when its status is OK and it
+ * holds one elevation per point. The shared chopResultOk flag is reset before the loop and cleared
+ * by either of these methods on any failure, which ends the loop and makes the caller return an
+ * empty list. The Track overload must store its track in actuTrack
  * first, because its string builder reads the points from that field.
  */
 using System;
@@ -33,10 +35,22 @@
 		/// </summary>
 		private Track actuTrack=new Track(new List<PointLatLng>(), "");
 		/// <summary>
-		/// Shared failure flag between the batch loop and retrieveChop; it must be reset to true
-		/// before each new loop.
+		/// Shared failure flag between the batch loop, fetchCheckedChop and retrieveChop; it must be
+		/// reset to true before each new loop.
 		/// </summary>
 		private Boolean chopResultOk = true;
+		/// <summary>
+		/// Status word from the last reply; retrieveChop resets it before every request.
+		/// </summary>
+		private string chopStatus = "NO_STATUS";
+		/// <summary>
+		/// Number of times one batch is requested before a passing refusal counts as a failure.
+		/// </summary>
+		private const int maxAttempts = 3;
+		/// <summary>
+		/// Milliseconds to wait before the second attempt; later attempts wait a multiple of it.
+		/// </summary>
+		private const int retryWait = 2000;
 
 		//=========================================
 		public trackElevationListGoogle()
@@ -68,11 +82,12 @@
 			// in favour of an empty list.
 			while (startIndex < aantPoints && chopResultOk) 
 			{
-				postS = makePostDataString(startIndex, Math.Min(pl, aantPoints - startIndex));
+				int chopSize = Math.Min(pl, aantPoints - startIndex);
+				postS = makePostDataString(startIndex, chopSize);
 				// The next line replaces the list, so this Clear only empties the previous batch's
 				// list after it was already copied into elevations.
 				chop.Clear(); 
-				chop = retrieveChop(postS);
+				chop = fetchCheckedChop(postS, chopSize);
 				elevations.AddRange(chop);
 				startIndex += pl;
 			}//while
@@ -106,9 +121,10 @@
 			chopResultOk = true;
 			while (startIndex < aantPoints && chopResultOk) 
 			{
-				postS = makePostDataString(p_pointList, startIndex, Math.Min(pl, aantPoints - startIndex));
+				int chopSize = Math.Min(pl, aantPoints - startIndex);
+				postS = makePostDataString(p_pointList, startIndex, chopSize);
 				chop.Clear(); 
-				chop = retrieveChop(postS);
+				chop = fetchCheckedChop(postS, chopSize);
 				elevations.AddRange(chop);
 				startIndex += pl;
 			}//while
@@ -156,8 +172,44 @@
 			return postData.Substring(1);
 		}
 		//=========================================
+		List<double> fetchCheckedChop(string p_chop, int p_aantalInChop)
+		{
+			List<double> chop = retrieveChop(p_chop);
+			int attempt = 1;
+			while (chopResultOk && isTemporaryStatus(chopStatus) && attempt < maxAttempts)
+			{
+				// The wait grows: 2 seconds before the second attempt, 4 before the third.
+				Thread.Sleep(retryWait * attempt);
+				chop = retrieveChop(p_chop);
+				attempt++;
+			}//while
+			// retrieveChop has already shown its own message for a failed request.
+			if (! chopResultOk) return new List<double>();
+			if (chopStatus != "OK")
+			{
+				ValteLor.infoBox.Display("Elevation server did not deliver elevations (" + chopStatus + ")", "Elevation server error");
+				chopResultOk = false;
+				return new List<double>();
+			}
+			// A missing value would shift the elevations of all later points.
+			if (chop.Count != p_aantalInChop)
+			{
+				ValteLor.infoBox.Display("Elevation server returned " + chop.Count.ToString() + " elevations for " + p_aantalInChop.ToString() + " points", "Elevation server error");
+				chopResultOk = false;
+				return new List<double>();
+			}
+			return chop;
+		}
+		//=========================================
+		bool isTemporaryStatus(string p_status)
+		{
+			// Other refusals, such as a denied or invalid request, do not improve by repeating.
+			return p_status == "OVER_QUERY_LIMIT" || p_status == "UNKNOWN_ERROR";
+		}
+		//=========================================
 		List<double> retrieveChop(string p_chop)
 		{
+			chopStatus = "NO_STATUS";
 			string extraKey = "YOUR_GOOGLE_API_KEY";
 
 			List<double> junkList=new List<double>();
@@ -180,19 +232,27 @@
                 // With no resolver the reader does not fetch external resources referenced by the
                 // reply.
                 xmlReader.XmlResolver = null;
-                while (xmlReader.Read())
-                { // Parse the XML and collect each elevation node.
-                    if (xmlReader.NodeType == XmlNodeType.Element)
-                        if (xmlReader.Name == "elevation")
-                        {
-                            // Reads the element text as a double and moves the reader past the
-                            // element.
-                            elevation = xmlReader.ReadElementContentAsDouble();
-                            // Math.Round uses banker's rounding by default, so 12.5 becomes 12 and
-                            // 13.5 becomes 14.
-                            elevation = Math.Round(elevation, 0);
-                            junkList.Add(elevation);
-                        }
+                xmlReader.Read();
+                while (! xmlReader.EOF)
+                { // Parse the XML, keep the status and collect each elevation node.
+                    // Both content reads move the reader past their element, so Read is only
+                    // called when neither of them ran; otherwise it could skip an element.
+                    if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.Name == "status")
+                    {
+                        chopStatus = xmlReader.ReadElementContentAsString().Trim();
+                    }
+                    else if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.Name == "elevation")
+                    {
+                        elevation = xmlReader.ReadElementContentAsDouble();
+                        // Math.Round uses banker's rounding by default, so 12.5 becomes 12 and
+                        // 13.5 becomes 14.
+                        elevation = Math.Round(elevation, 0);
+                        junkList.Add(elevation);
+                    }
+                    else
+                    {
+                        xmlReader.Read();
+                    }
                 } //while
                 xmlReader.Close();
 				wsResponse.Close();
